The meter helpers give a zone word only for the RX level (over / hot / ok / low). The transmit meters get nothing but a needle angle. So anything that wants to warn about a bad match or an overdriven ALC has to hard-code its own SWR and ALC limits, away from the scales they belong to. Add a zone reading for SWR and ALC, in the same style as the RX one. It should take the same inputs the degree helpers take, including a missing reading, so the display can flag a high SWR or ALC over-drive consistently.

Today the class turns each meter reading into a needle angle through `Along`, using the mark tables. For the RX level it also gives a coarse judgement, `RxZone`, which maps the dBFS value onto "over", "hot", "ok" or "low". Nothing like that exists for the transmit side. `SwrDegrees` and `AlcDegrees` return only angles. The deck snapshot already fills an `rxZone` next to `rxDeg` from `RxZone(s.RxVu)`, while `swrDeg` and `alcDeg` have no zone next to them. Any SWR or ALC warning would have to live somewhere else, with thresholds that know nothing about the `SwrMarks` and `AlcMarks` tables in this file.

The natural home for those thresholds is next to the marks they relate to. I'll add a pair of private constants after `SwrMarks` for where SWR turns from ok to a warning and from a warning to high: 1.5 and 3.0. Both values sit on existing marks, at -10.53 and 7.15 degrees, so the colour change lines up with a printed graduation. After `AlcMarks` I'll add one constant, 0.6, for where ALC counts as over-driven. It is kept as a 0..1 fraction because that is what `AlcDegrees` receives, even though the mark table itself is in percent.

I keep these private and give them names rather than writing the numbers inline as `RxZone` does. The inline style works for RX because its thresholds are only used in that one expression. Named constants placed beside the mark tables make it obvious which graduation each edge corresponds to. I don't touch `RxZone` itself. Its thresholds and words stay as they are, because the snapshot already passes its strings through and something downstream probably keys on them.

`SwrZone(double swr)` returns "high" when swr is above 3.0, "warn" when it is above 1.5, and "ok" otherwise. Both comparisons are strict, the same way `RxZone` uses `d > -6` and `d > -12`. A reading of exactly 3 is therefore "warn" and exactly 1.5 is "ok". Those boundaries are what a test should pin down, because an off-by-one on `>` versus `>=` is the most likely slip.

`AlcZone(double alc)` returns "over" when alc is above 0.6 and "ok" otherwise. I considered a third level such as "low" at the bottom. Zero ALC on transmit is normal and not a fault, though, so two words are enough. The comp reading is fed through `AlcDegrees` too, so a caller could use `AlcZone` for it. I'm not promising that the 0.6 edge means the same for compression, so the doc comment speaks of ALC only.

NaN needs deliberate handling in both new methods. `Along` treats NaN as "no reading" and parks the needle on the first mark. Without a check, NaN would still fall through every `>` test to "ok", since comparisons with NaN are false. I still want the check written out with a comment, matching the style of `Along`, so that a later reordering of the ternary cannot turn NaN into "high". In both methods, NaN returns "ok", which agrees with the needle resting at the bottom of the scale.

Worked examples. SWR 2.5 gives 2.625 degrees from `SwrDegrees` today, and the projector gets nothing else. With the new method, `SwrZone(2.5)` is "warn" because 2.5 is above 1.5 and not above 3. SWR 3.2 gives "high". ALC 0.3 gives about -6.2 degrees as before, and `AlcZone(0.3)` is "ok". ALC 0.7 puts the needle between the 60 and 80 marks at 7.15 + (15.08 − 7.15) × 0.5 ≈ 11.1 degrees, and `AlcZone(0.7)` is "over".

Values beyond the scale need no special care. An SWR of 50 still pins the needle at 21.0 and reads "high". ALC above 1, which `AlcDegrees` already tolerates by pinning at the last mark, simply reads "over". Negative ALC or SWR below 1 read "ok", consistent with the needle resting at the first mark.

No existing signature changes. `SwrDegrees`, `PoDegrees`, `AlcDegrees`, `RxDegrees` and `RxZone` keep their bodies. Every current call in the projector compiles and returns what it returns today. The new methods are purely additive, and the projector can pick them up separately. The class summary currently describes only the arcs and the scales. I'll add one sentence there saying that SWR and ALC now have zone words like the RX level, so the summary still describes what the class offers.

Power output does not get a zone. In watts mode the reading is compared straight against the 0..100 marks, and the class has no notion of the rig's rated output. Any "too high" threshold for watts would therefore be a guess. In percent mode there is no unhealthy region to flag either.

Tests should cover the following. SwrZone at 1.5, just above 1.5, exactly 3, just above 3, and NaN give "ok", "warn", "warn", "high" and "ok". AlcZone at 0.6, just above 0.6, 1.5 and NaN give "ok", "over", "over" and "ok". A test should also assert that every threshold constant (the ALC one scaled by 100) equals one of the values in its mark table, so a later change to the marks cannot silently leave a zone edge between graduations.

@@ -5,7 +5,8 @@
 ///
 /// The upper arc (r = 802.47, centre 669.18, 967.17) rides on the lower one (r = 1282.47,
 /// centre 644.42, 1629.28). SWR, power output and ALC are read against the lower scale's
-/// angles; the RX needle is dBFS on its own set of marks.
+/// angles; the RX needle is dBFS on its own set of marks. SWR and ALC also get a zone word,
+/// as the RX level does, with edges that sit on printed marks of their scales.
 /// </summary>
 public static class YaesuMeter
 {
@@ -24,11 +25,17 @@
         (1, -19.33), (1.5, -10.53), (2, -1.9), (3, 7.15), (5, 15.08), (10, 21.0)
     };
 
+    // SWR zone edges, both on SwrMarks: above 1.5 warn, above 3 high.
+    private const double SwrWarn = 1.5, SwrHigh = 3.0;
+
     // ALC is 0..1, read as 0..100% against the lower scale's angles.
     private static readonly (double Value, double Angle)[] AlcMarks =
     {
         (0, -19.33), (20, -10.53), (40, -1.9), (60, 7.15), (80, 15.08), (100, 21.0)
     };
+
+    // ALC zone edge as a 0..1 fraction (the 60 mark on AlcMarks): above it is over-drive.
+    private const double AlcOver = 0.6;
 
     // RX needle in dBFS
     private static readonly (double Value, double Angle)[] RxMarks =
@@ -37,6 +44,20 @@
     };
 
     public static double SwrDegrees(double swr) => Along(swr, SwrMarks);
+
+    /// <summary>
+    /// ok / warn / high for the SWR reading: up to 1.5 ok, above 1.5 up to 3 warn, above 3 high.
+    /// </summary>
+    public static string SwrZone(double swr)
+    {
+        if (double.IsNaN(swr))
+        {
+            // No reading: same as the needle parked at zero.
+            return "ok";
+        }
+
+        return swr > SwrHigh ? "high" : swr > SwrWarn ? "warn" : "ok";
+    }
 
     /// <summary>
     /// With percent set, po is a 0..1 fraction: 0.5 becomes 50 and lands on 7.15 degrees.
@@ -48,6 +69,21 @@
     /// -6.2 degrees.
     /// </summary>
     public static double AlcDegrees(double alc) => Along(alc * 100, AlcMarks);
+
+    /// <summary>
+    /// ok / over for the ALC reading, taken as the same 0..1 fraction AlcDegrees takes: above 0.6
+    /// is over, anything else (including values at or below zero) is ok.
+    /// </summary>
+    public static string AlcZone(double alc)
+    {
+        if (double.IsNaN(alc))
+        {
+            // No reading: same as the needle parked at zero.
+            return "ok";
+        }
+
+        return alc > AlcOver ? "over" : "ok";
+    }
 
     public static double RxDegrees(int vu) => Along(Dbfs(vu), RxMarks);
 
